The attachments window hands its files over in one way only: pressing the mouse on the picture and dragging. Anyone working from the keyboard, or unable to drag into their mail program, cannot attach anything, and the files are deleted when the window closes.

Let Ctrl+C or Ctrl+Insert in the window copy the files themselves, ready to paste into the draft. The picture should switch to its highlighted look when that works, and a beep should sound when the clipboard is unavailable. Copied files must survive closing. Dragging, and copying text from the file list, should work as before.

The only handover of files sits in DragImage_MouseDown. It docks the overlay, collects the attachment paths into a StringCollection, wraps them in a DataObject with SetFileDropList and calls DoDragDrop. Only a Copy result sets success. On close, anything short of success leads to deleting every file. So a person who cannot or does not drag ends up with a draft without attachments and with no files either.

The clipboard is the natural second route, because the data needed is exactly what the drag already builds. A file drop list on the clipboard is what a file manager puts there when files are copied, and mail programs that accept a dropped file list will probably accept a pasted one too. I therefore want one place that builds the DataObject, used by both routes, so the two can never offer different sets of files.

I catch the keys by overriding ProcessCmdKey on the form, since that sees the combination whichever child control has the focus. A KeyDown handler would need KeyPreview and wiring elsewhere, and a new button would need designer work and a localized caption. I accept Ctrl+C and also Ctrl+Insert, the older Windows equivalent. Everything else goes to the base class, so other keys keep their current handling.

One case deserves care. The control called Attachments shows the file names, and if it allows text selection, Ctrl+C there copies text today. Taking the key over at form level would break that, so the shortcut stands aside while Attachments contains the focus. If that control turns out never to take focus, the check is simply always satisfied and costs nothing. If it does take focus when the window opens, the user has to move off it first, which is worth a manual check.

The success flag has to cover this route as well. A file drop list carries paths, not contents, so a paste after the window closes only works if the files are still on disk. Leaving success false would put paths on the clipboard and then delete what they point to. I cannot tell whether a paste ever happens, so a copy may leave files behind that nobody uses. Dragging already keeps its files after a Copy result, and losing a file the user is about to paste is clearly the worse outcome.

I pass true as the second argument of Clipboard.SetDataObject so the data remains after the application exits. Without it, the list could vanish when the program ends even though the files were kept. Another program can hold the clipboard open, in which case the call throws ExternalException once its built-in retries run out. I catch only that type, play the system beep and return before success is touched. An earlier successful drag or copy still counts, because nothing resets the flag.

The user also needs to see that something happened. A message would need new localized text, so I reuse dragImageSelected, which the form already holds, and show it in DragImage after a successful copy. It is a modest signal, but it needs no new resources. The window's wording does not mention the shortcut yet; a hint belongs with the localized strings and can follow separately.

Take two files, C:\Temp\a.pdf and C:\Temp\b.docx. Today, Ctrl+C with the focus outside the list places no files on the clipboard, success stays false, and closing tries to delete both. With the new behaviour the clipboard holds both full paths, success is true, and closing leaves both files in place. If another program is blocking the clipboard, there is a beep, success stays false, and closing deletes both just as it does now.

For the drag itself nothing changes in substance: the same paths go into the same kind of DataObject, built at the same moment after the overlay is docked, and the finally block still undocks the overlay. The constructor keeps its signature, so the mail helper that creates the window with a list of files is unaffected. The comments that say only a drag keeps the files would become false, so the opening description, the drag comment and the one above the deletion all need rewording.

A test should pin down that after a copy the clipboard's file drop list equals the attachments in order, and that closing then leaves the files on disk. It should also check that closing without a copy or drag still deletes them, and that a failed copy does not count as success. Clipboard access needs a single-threaded apartment, as the drag does, so such tests have to run on a suitable thread.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost window that lists files the user must drag into an e-mail draft, and deletes
- * those files on close unless a drag ended with a Copy effect. The constructor loads DPI-scaled
+ * Shows a topmost window that lists files the user must drag or paste into an e-mail draft, and
+ * deletes those files on close unless a drag ended with a Copy effect or the files were copied to
+ * the clipboard with Ctrl+C or Ctrl+Insert. The constructor loads DPI-scaled
  * normal and hover bitmaps, localized texts and the file-name list. The picture is the drag source
  * and bobs on a timer while the mouse is away from it. During a drag, a transparent overlay covers
  * the form and pauses the animation, and it is undocked when the drag ends.
@@ -9,6 +10,8 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -55,6 +58,9 @@
         private Bitmap dragImageSelected;
 
         private readonly System.Collections.Generic.IEnumerable<string> attachments;
+        /// <summary>
+        /// Set once the files were dropped or copied to the clipboard; they are then kept on close.
+        /// </summary>
         private bool success = false;
         /// <summary>
         /// Counts timer ticks; only ticks % 16 matters, as the phase of the bobbing motion.
@@ -116,12 +122,9 @@
                 // We dock it back in after we get the data back from Word.
                 DropOverlay.Dock = DockStyle.Fill;
 
-                var files = new StringCollection();
-                files.AddRange(attachments.ToArray());
-                var data = new DataObject();
-                data.SetFileDropList(files);
-
-                // DoDragDrop blocks until the drag ends, and only a Copy result marks success,
+                var data = CreateFileDropData();
+
+                // DoDragDrop blocks until the drag ends, and only a Copy result marks the drag a success,
                 // which keeps the files from being deleted on close.
                 if (DragImage.DoDragDrop(data, DragDropEffects.Copy) == DragDropEffects.Copy)
                 {
@@ -136,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the full attachment paths as a file drop, for both the drag and the clipboard.
+        /// </summary>
+        private DataObject CreateFileDropData()
+        {
+            var files = new StringCollection();
+            files.AddRange(attachments.ToArray());
+            var data = new DataObject();
+            data.SetFileDropList(files);
+            return data;
+        }
+
+        private void CopyAttachmentsToClipboard()
+        {
+            try
+            {
+                // Passing true keeps the file list on the clipboard after the application exits.
+                Clipboard.SetDataObject(CreateFileDropData(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The clipboard holds only paths, so the files must outlive this window.
+            this.success = true;
+            DragImage.Image = dragImageSelected;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // Inside the file-name list the keys keep their usual meaning of copying text.
+            if (isCopy && !Attachments.ContainsFocus)
+            {
+                CopyAttachmentsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Tip1_Click(object sender, EventArgs e)
         {
             ToolTipController.ShowHint(Tip1.ToolTip, Tip1, ToolTipLocation.BottomLeft);
@@ -156,8 +204,8 @@
             dragImageNormal.Dispose();
             dragImageSelected.Dispose();
 
-            // Files are kept only after a successful drag; each delete failure is swallowed so the
-            // remaining files are still tried.
+            // Files are kept only after a successful drag or clipboard copy; each delete failure is
+            // swallowed so the remaining files are still tried.
             if (!success)
             {
                 // Attempt to delete files
